Picking a measurement point on a tube takes its elevation from the closest path vertex. On a sloping tube with widely spaced vertices, a pick between two of them gets the height of one end, so the elevation and everything derived from it are wrong. The picked elevation should follow the tube's slope at the place that was clicked, while picks at or beyond a vertex keep that vertex's height.

For a tube hit, the loop over `tubeControl.Path` measures the XY distance from the hit to each vertex and copies the Z of the nearest one. X and Y come from the hit itself, but Z jumps from one vertex value to the next. That is only right when the click lands near a vertex or the tube is level. The measurement view presents the tool's `DeltaElevation`, so a wrong Z very probably ends up in front of the user as a plausible but false number.

Take a path from (0,0,10) to (10,0,20) and a hit at (4,1). The vertex distances are about 4.12 and 6.08, so today Z is 10. The nearest place on the centre line is four tenths of the way along, where the height is 14, and that is what the new loop returns. For a hit at (0,0) with vertices (3,4,10) and (1,0,5), the projection falls at 1.1 of the segment, is held at 1, and Z is 5, exactly as before.

I want to keep the search in XY, because that is how the present code relates the hit to the path. Reading Z from the mesh hit is tempting, but it would give the height of the tube's surface instead of its path, and I would first have to check how the mesh's vertical origin relates to the path. Interpolating between vertices keeps the present meaning of Z and only repairs the coarse lookup. The projection goes into a small private helper, so the loop still reads as a search for the smallest distance.

Several edge cases need care. The loop starts with no previous vertex, so the first pass treats the first vertex as a segment of zero length; a path with one vertex therefore still yields that vertex's Z, and an empty path still leaves Z at 0. Two consecutive vertices that share XY would cause a division by zero, so the helper returns the segment's start in that case. For a purely vertical run this keeps the first vertex's height, the same answer the strict comparison gives now. Better heights on vertical runs would need the hit's own Z, and I leave that out. Clamping the fraction to the range 0 to 1 stops a click past the end of the tube from extrapolating the slope.

The comment above the loop describes the nearest-vertex rule, so it has to change with the code. A test should pin the 14 for the mid-segment hit, a hit past either end returning that end's Z, a single-vertex path, two vertices with equal XY, and a bent path where the closest segment is not the first. X and Y of the result should stay those of the hit in every case.

@@ -332,17 +332,23 @@
 
         double z = 0;
 
-        // Z is taken from the path vertex nearest in XY; for example, a hit at (0,0) with vertices
-        // (3,4,10) and (1,0,5) has distances 5 and 1, so Z is 5. An empty path leaves Z at 0.
+        // Z is interpolated on the path segment nearest in XY; for example, a hit at (4,1) on a
+        // segment from (0,0,10) to (10,0,20) lies 0.4 of the way along, so Z is 14. A single vertex
+        // gives its own Z, and an empty path leaves Z at 0.
+        Point3D? previous = null;
+
         foreach (Point3D p3 in tubeControl.Path)
         {
-          double distance = (point - new Point(p3.X, p3.Y)).Length;
+          Point3D nearest = GetNearestOnSegment(previous ?? p3, p3, point);
+          double distance = (point - new Point(nearest.X, nearest.Y)).Length;
 
           if (distance < minDistance)
           {
             minDistance = distance;
-            z = p3.Z;
+            z = nearest.Z;
           }
+
+          previous = p3;
         }
 
         return new Point3D(x, y, z);
@@ -350,6 +356,27 @@
 
       // Hits on any other control type give no position.
       return null;
+    }
+
+    /// <summary>
+    /// Returns the point on the segment that is nearest to the given point in XY, with Z
+    /// interpolated between the two ends.
+    /// </summary>
+    private static Point3D GetNearestOnSegment(Point3D start, Point3D end, Point point)
+    {
+      Vector3D segment = end - start;
+      double lengthSquared = segment.X * segment.X + segment.Y * segment.Y;
+
+      // Ends that share XY give no direction to project on, so the start is used.
+      if (lengthSquared == 0)
+        return start;
+
+      double fraction = ((point.X - start.X) * segment.X + (point.Y - start.Y) * segment.Y) / lengthSquared;
+
+      // Points beyond either end take that end instead of extrapolating the slope.
+      fraction = Math.Max(0, Math.Min(1, fraction));
+
+      return start + segment * fraction;
     }
 
     private void OnManipChanged()
